When Interact does not count, the window gives no hint why. It might be that the game is not running, the sound score is just under the threshold, or the loopback recording failed or captured nothing. Users cannot tune SoundThreshold or find the fault. The reason should show in the info line.

Interact has three silent outcomes today. If no process name starts with s.Game, it returns with nothing shown. With SoundCheck on, the Record callback compares SoundMatch.Score against s.SoundThreshold and calls Count(1) only on a hit; a miss leaves nothing on screen and the score is thrown away. Record has its own blind spot. RecordingStopped ignores its event arguments, so a capture that stops with an exception looks the same as a clean one. A two-second window with no samples at all is also indistinguishable. The user then sees a key press that did nothing and has no number to adjust SoundThreshold by.

The info label already carries "Noch kein Chest-Sound gelernt" and the learn results, so it is the natural place for these messages. A log file or a message box would not suit a key polled every 30 ms.

In Interact, a missing game process reports s.Game by name. The sound branch keeps the score in a local, works out the hit once, and writes score, threshold and verdict before it calls Count(1). For example, a score of 0.62 against a threshold of 0.7 shows nothing today. Afterwards it shows "Sound-Score 0.62 (Schwelle 0.70): nicht gezählt", with the current culture's decimal separator. A score of 0.8 still counts exactly as before and now also says "gezählt".

In Record, the stopped handler reads the exception or an empty clip and reports it. It does this after calling done, so the score text or the learn result cannot overwrite the capture fault. done still runs in every case, so learning and counting behave as before; only the label text changes. If done itself throws, the capture message is not reached, but that path is no worse than today.

Sync and the tally text are untouched, so the existing Sync tests keep passing. A useful test would stub Score below the threshold and assert that Pending stays unchanged while info names the score.

@@ -73,10 +73,19 @@
 
     void Interact() {
         // A process may end before its name is read.
-        if (!Process.GetProcesses().Any(p => { try { return p.ProcessName.StartsWith(s.Game); } catch { return false; } })) return;
+        if (!Process.GetProcesses().Any(p => { try { return p.ProcessName.StartsWith(s.Game); } catch { return false; } })) {
+            info.Text = $"Kein Prozess \"{s.Game}\" gefunden, nicht gezählt";
+            return;
+        }
         if (!s.SoundCheck) Count(1);
         else if (tpl == null) info.Text = "Noch kein Chest-Sound gelernt";
-        else Record(2, (clip, rate) => { if (SoundMatch.Score(tpl, clip, rate) >= s.SoundThreshold) Count(1); });
+        else Record(2, (clip, rate) => {
+            var score = SoundMatch.Score(tpl, clip, rate);
+            bool hit = score >= s.SoundThreshold;
+            // Shows score and threshold so a near miss can be tuned away in the settings.
+            info.Text = $"Sound-Score {score:0.00} (Schwelle {s.SoundThreshold:0.00}): " + (hit ? "gezählt" : "nicht gezählt");
+            if (hit) Count(1);
+        });
     }
 
     void Count(int n) {
@@ -97,7 +106,13 @@
             for (int i = 0; i + 4 * ch <= e.BytesRecorded; i += 4 * ch)
                 clip.Add(Enumerable.Range(0, ch).Sum(c => BitConverter.ToSingle(e.Buffer, i + 4 * c)) / ch);
         };
-        cap.RecordingStopped += (_, _) => { cap.Dispose(); done(clip.ToArray(), cap.WaveFormat.SampleRate); };
+        cap.RecordingStopped += (_, e) => {
+            cap.Dispose();
+            done(clip.ToArray(), cap.WaveFormat.SampleRate);
+            // Shown after done, so a capture fault is not hidden behind the score or learn message.
+            if (e.Exception != null) info.Text = "Aufnahme abgebrochen: " + e.Exception.Message;
+            else if (clip.Count == 0) info.Text = "Aufnahme leer: kein Ton vom Ausgabegerät";
+        };
         var t = new System.Windows.Forms.Timer { Interval = (int)(secs * 1000), Enabled = true };
         // The timer disposes itself first, so the stop runs only once.
         t.Tick += (_, _) => { t.Dispose(); cap.StopRecording(); };
